FileInfoHelper can copy a whole list of files into a folder, but it moves and deletes only one file per call. Anyone moving or clearing a list must write the loop, resolve name clashes and merge the errors themselves. Let Move accept a list of paths plus a destination folder, following the same rules as Copy, and let Delete accept a list of paths. Callers must be able to tell which files were really moved or deleted when some fail, and a file listed twice must not cause an error. Existing single-file calls and Copy keep their results.

The class offers three operations that change the disk, and they are uneven. Copy takes a list of paths and a destination folder and returns a dictionary of each source with its copy. Delete takes a single full name and hands it straight to the service. Move hands one source and one destination to the service and passes on what comes back. There is no counterpart to the list form of Copy for the other two.

A caller that wants to move ten files into a folder therefore has to rebuild most of what Copy already does. It must build each destination from the folder and the file name, ask whether the source already lies there, find another name when the first is taken, merge every result and remember which files went through. Doing that outside the helper invites rules that drift away from those of Copy, so the same name clash could end one way when copying and another way when moving.

Within Copy, only one expression is really about copying: the call to Service.Copy. The combination of folder and name, the CheckEquals test, the step to an indexed name, the merge and the dictionary would all be the same for a move. So I keep that loop as it stands, give it a private method of its own, PlaceInDirectory, and pass in the operation as a delegate. Copy becomes one call to it, with a lambda that invokes Service.Copy on the same two arguments.

The obvious alternative is to implement a list move as Copy followed by Delete. I reject it because a failed delete would leave the file in both places, and because it rewrites the contents where a rename would probably do on the same volume. A second alternative, a loop written separately in Move, would duplicate the clash handling, which is exactly the part that should not exist twice.

The source list goes into PlaceInDirectory as a result already resolved, rather than as raw paths, because copying and moving differ on repeated entries. If a path stands twice in a list to copy, each entry produces a copy of its own today, and that must remain so. If it stands twice in a list to move, the second attempt finds no file at the old path. The same holds for deleting. Both new forms therefore resolve their paths through GetDistinctFiles, while Copy continues to call GetFileInfo directly.

For deciding that two entries are the same file I use Service.CheckEquals, which the loop already relies on to recognise a source that lies at its destination. A set of strings would need its own choice about letter case, and that choice could disagree with the service. The price is a comparison against every file kept so far, which is quadratic, but next to the disk work for a list of attachments that seems acceptable. CheckEquals probably compares paths rather than contents; that has to be confirmed, since two distinct files with equal contents must both be moved.

Take a list with C:\in\a.txt twice and D:\x\a.txt once, and an empty folder C:\store. Copy today makes three passes: the first destination is C:\store\a.txt, and the other two find that name taken and go to GetNewIndexedFileName, which probably yields a_1.txt and a_2.txt. Under the new lines Copy does the same. The list form of Move drops the repeated entry and makes two passes, so the first file lands at C:\store\a.txt and the one from D:\x gets the first indexed name. Its dictionary has two entries.

A file that already lies in the destination folder is not touched by a move. The CheckEquals branch enters it as its own place and continues, just as it does for a copy. That is the sensible meaning of moving something to where it is, and it keeps the file from being renamed to an indexed name merely because its own name is taken by itself.

The dictionary keys need care. FileInfo.MoveTo changes the instance it is called on so that it carries the new path, and the service may well use it. If I gave the service the key object itself, the key and the value could both end up naming the new place, and the caller would lose the old path. The lambda therefore calls the single-file Move with the two full names, which works on instances of its own. Afterwards I call Refresh on the source, because a FileInfo remembers its state and could otherwise still claim to exist.

Failures follow the pattern Copy has. If resolving the list reports an error, nothing is moved or deleted, since the loop runs only when the sources are a success. I read the false passed to GetFileInfo as asking that missing files count as errors, so one wrong path stops the batch before it touches anything. Once the loop has begun, a file that fails adds its errors and the others still get their turn. The result is then not a success, yet its Value holds the files that did go through. I do not undo earlier moves, because the undo can fail as well and would leave a less clear state.

For Delete, that means the list form should return more than a bare BusinessResult. It returns the files that were deleted, each refreshed so that its Exists answers correctly. With a list of C:\in\a.txt and C:\in\b.txt where b.txt is locked, the caller gets the error for b.txt and a Value that holds only a.txt. The single-path Delete keeps its signature and its direct call to the service.

An empty destination folder deserves its own check in the new Move. Path.Combine with an empty first part returns the bare file name, which resolves against the current directory, so the files would silently vanish into whatever folder the process happens to run in. A null would throw instead of reporting. I return an ArgumentNullError for destDirectory with an empty dictionary in both cases. I leave Copy alone here, as its behaviour for such a folder is not part of this need.

The overloads are safe for present calls. The attachment code calls Delete with a full name and Move with two path values, and a string does not convert to a sequence of strings, so those still bind to the single-file forms. Only a bare null literal as the first argument would become ambiguous, which is hardly a real call. The summary of the class also gains a mention of batches, so that a reader learns there of both forms.

Tests should pin that Copy still yields one copy per entry for a repeated path, while Move and Delete handle that file once without an error. They should check that the key of a moved file keeps the old path and no longer exists, that two sources of the same name both arrive, that a file already in the folder stays put, and that a missing path leaves every other file untouched. A locked file in the middle of a list should give an error together with the files that succeeded, and an empty folder name should give an error and move nothing.

@@ -7,8 +7,8 @@
 namespace Lanlavik.Data.IO
 {
     /// <summary>
-    /// File operations that report their failures as errors of a <see cref="BusinessResult"/>; copying, moving and
-    /// deleting go through the <see cref="IFileInfoService"/> registered on
+    /// File operations on one file or on a batch of files that report their failures as errors of a
+    /// <see cref="BusinessResult"/>; copying, moving and deleting go through the <see cref="IFileInfoService"/> registered on
     /// <see cref="InternalFileSystemInfoHelper{TInfo, TService, TDefaultService}"/>.
     /// </summary>
     public static class FileInfoHelper
@@ -73,14 +73,48 @@
         }
 
         /// <summary>
+        /// Gets the files of those paths, each file once however often the paths name it; a file that does not
+        /// exist is an error.
+        /// </summary>
+        private static BusinessResult<IEnumerable<FileInfo>> GetDistinctFiles(IEnumerable<string> fileNames)
+        {
+            BusinessResult<IEnumerable<FileInfo>> files = GetFileInfo(fileNames, false);
+            if (files.IsSuccess)
+            {
+                var distinct = new List<FileInfo>();
+                foreach (FileInfo file in files.Value)
+                {
+                    if (!distinct.Exists(known => Service.CheckEquals(known, file).IsSuccess))
+                    {
+                        distinct.Add(file);
+                    }
+                }
+                files.Value = distinct;
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Copies the files into a folder and gets each file with its copy; a file already in that folder is
         /// its own copy, a name already taken there gets the next free index.
         /// </summary>
         public static BusinessResult<IDictionary<FileInfo, FileInfo>> Copy(IEnumerable<string> fileNames, string destDirectory)
         {
+            return PlaceInDirectory(GetFileInfo(fileNames, false), destDirectory, (source, destination) => Service.Copy(source, destination));
+        }
+
+        /// <summary>
+        /// Brings the sources into a folder by the given operation and gets each source with its place there; a
+        /// source already in that folder stays as it is, a name already taken there gets the next free index.
+        /// Nothing is placed when the sources hold an error.
+        /// </summary>
+        private static BusinessResult<IDictionary<FileInfo, FileInfo>> PlaceInDirectory(
+            BusinessResult<IEnumerable<FileInfo>> sources,
+            string destDirectory,
+            Func<FileInfo, FileInfo, BusinessResult<FileInfo>> place)
+        {
             var result = new BusinessResult<IDictionary<FileInfo, FileInfo>>();
-            var copies = new Dictionary<FileInfo, FileInfo>();
-            BusinessResult<IEnumerable<FileInfo>> sources = GetFileInfo(fileNames, false);
+            var placed = new Dictionary<FileInfo, FileInfo>();
             result.Merge(sources);
             if (sources.IsSuccess)
             {
@@ -89,22 +123,22 @@
                     var destination = new FileInfo(Path.Combine(destDirectory, source.Name));
                     if (Service.CheckEquals(source, destination).IsSuccess)
                     {
-                        copies.Add(source, source);
+                        placed.Add(source, source);
                         continue;
                     }
                     if (destination.Exists)
                     {
                         destination = GetNewIndexedFileName(destination).Value;
                     }
-                    BusinessResult<FileInfo> copy = Service.Copy(source, destination);
-                    result.Merge(copy);
-                    if (copy.IsSuccess)
-                    {
-                        copies.Add(source, copy.Value);
-                    }
-                }
-            }
-            result.Value = copies;
+                    BusinessResult<FileInfo> placement = place(source, destination);
+                    result.Merge(placement);
+                    if (placement.IsSuccess)
+                    {
+                        placed.Add(source, placement.Value);
+                    }
+                }
+            }
+            result.Value = placed;
             return result;
         }
 
@@ -114,6 +148,33 @@
         public static BusinessResult Delete(string fullName)
         {
             return Service.Delete(fullName);
+        }
+
+        /// <summary>
+        /// Deletes the files of those paths and gets the ones that were deleted; a file that does not exist is an
+        /// error, and then none is deleted. A file that fails to be deleted does not stop the others.
+        /// </summary>
+        public static BusinessResult<IEnumerable<FileInfo>> Delete(IEnumerable<string> fileNames)
+        {
+            var result = new BusinessResult<IEnumerable<FileInfo>>();
+            var deleted = new List<FileInfo>();
+            BusinessResult<IEnumerable<FileInfo>> files = GetDistinctFiles(fileNames);
+            result.Merge(files);
+            if (files.IsSuccess)
+            {
+                foreach (FileInfo file in files.Value)
+                {
+                    BusinessResult deletion = Service.Delete(file.FullName);
+                    result.Merge(deletion);
+                    if (deletion.IsSuccess)
+                    {
+                        file.Refresh();
+                        deleted.Add(file);
+                    }
+                }
+            }
+            result.Value = deleted;
+            return result;
         }
 
         /// <summary>
@@ -136,6 +197,29 @@
         }
 
         /// <summary>
+        /// Moves the files into a folder and gets each file, still with its old path, with its new place; a file
+        /// already in that folder stays there, a name already taken there gets the next free index. A file that
+        /// does not exist is an error, and then none is moved; one that fails to be moved does not stop the others.
+        /// </summary>
+        public static BusinessResult<IDictionary<FileInfo, FileInfo>> Move(IEnumerable<string> fileNames, string destDirectory)
+        {
+            if (string.IsNullOrEmpty(destDirectory))
+            {
+                var result = new BusinessResult<IDictionary<FileInfo, FileInfo>>();
+                result.AddError(BusinessErrorKinds.IORef.ArgumentNullError, "destDirectory");
+                result.Value = new Dictionary<FileInfo, FileInfo>();
+                return result;
+            }
+            return PlaceInDirectory(GetDistinctFiles(fileNames), destDirectory, (source, destination) =>
+            {
+                // By path, as moving a FileInfo itself would change the path of the source
+                BusinessResult<FileInfo> moved = Move(source.FullName, destination.FullName);
+                source.Refresh();
+                return moved;
+            });
+        }
+
+        /// <summary>
         /// Gets the name of a file without its extension (an error when that is empty).
         /// </summary>
         public static BusinessResult<string> GetSafeFileName(FileInfo file)
